The class reference nested in EIdSocksServerGeneralError makes its objects in a needlessly roundabout way. Each of its three Create overrides spreads a single constructor call over several object-typed locals and a try/finally block that protects nothing. Its own construction is wordier than it has to be too. A reader has to work through all of this to learn that every override just hands back a new exception. Please make these places state plainly what they do. Signatures, return types, the objects returned and the behaviour when a constructor throws must all stay as they are.

The three Create overrides in hw all have one job: build an EIdSocksServerGeneralError with the arguments they were given and return it. As written, each one does this in stages. It declares result and instance, both set to default, enters a try block, stores the new exception in a third local called Self, copies that to instance, and then copies instance to result in a finally block before returning result. One value passes through three variables, and only the constructor call carries any meaning.

The try/finally is the part that misleads most. In C#, a finally block tells the reader that something has to be released or restored even when the body fails. Here nothing is acquired, and the finally block only assigns a local. Someone reading it for the first time has to stop and check whether a failed construction could somehow come back as a null return. It cannot, but proving that takes longer than the method deserves, and the proof has to be repeated for each of the three overrides.

The failure path is the case I want to get right, so I follow it through. Suppose the constructor throws. Under the present lines instance is still null, the finally block copies that null to result, and then the exception carries on out of the method. The return statement is never reached, so the null is never seen by anyone. If the method simply returns the constructed object, the exception leaves it in the same way, with nothing assigned beforehand. There is no catch in either form, so nothing is swallowed or wrapped.

For the ordinary path, take Create("general failure"). Today Self refers to an EIdSocksServerGeneralError built from that text, instance then refers to the same object, result does too, and the caller receives it typed as object. With a direct return, the caller receives a new EIdSocksServerGeneralError built from "general failure" by the same constructor, again typed as object. The parameterless Create() behaves likewise: it gives one fresh exception from the parameterless constructor before and after.

The overload with a message and an inner exception follows the same pattern. Calling Create("general failure", inner) passes both values, in that order, to the two-argument constructor, and that stays so. If inner is null, it is passed along untouched today, and I keep it that way. None of the overrides checks its arguments, and this work is no reason to start. Whatever the exception constructors make of an odd argument remains their own affair.

Two smaller spots belong to the same cleanup, because they also concern how hw makes objects. The instance constructor spells out a call to base() with no arguments, which C# makes anyway when no initializer is written. Leaving it out still runs the base constructor before FInstanceTypeHandle and FClassParent are assigned, so those two assignments keep the last word. The stray double space in that declaration goes at the same time, since it sits on the same line.

The other spot is the static constructor, which creates the value for azl as EIdSocksServerGeneralError.hw even though the code already stands inside hw. The field azl is declared simply as hw a few lines earlier, so the short name demonstrably resolves to the right type in this scope. Using it in the new expression makes the two agree. The order there matters and I leave it alone: azl is assigned first, and RunClassConstructor is called for the exception type afterwards.

I considered moving the shared shape of the three overrides into a helper, but once the scaffolding is gone there is nothing left to share. Each body is one statement naming a different constructor overload, and a helper would only bring the indirection back. Expression-bodied methods would be shorter still, but they ask for a newer language version than these lines show to be in use, and whether the project allows that would have to be checked. A plain return works everywhere and matches the block style around it.

I also leave the signatures alone. Returning the concrete exception type might look tidier, but these are overrides declared to return object, and code elsewhere probably calls them through a base reference and casts the result. Keeping public override object Create in all three cases means such callers compile and behave as before. The visibility of hw and azl stays too, as does the type of the field, so nothing outside this class has to change along with it.

A test should pin down the outcome rather than the shape. For each overload, calling Create on azl should give a non-null object whose exact type is EIdSocksServerGeneralError, and two calls should give two distinct objects. For the overloads that take text, Message should equal that of an exception built directly with the same arguments, and for the two-argument one InnerException should be the very instance passed in. It is also worth asserting that azl is non-null on first access, since its assignment is one of the touched places.

@@ -27,46 +27,24 @@
 			/// </summary>
 			public static hw azl;
 			
-			public  hw() : base()
+			public hw()
 			{
 				FInstanceTypeHandle = typeof(EIdSocksServerGeneralError).TypeHandle;
 				FClassParent = EIdSocksError.hf.ayu;
 			}
 			static hw()
 			{
-				azl = new EIdSocksServerGeneralError.hw();
+				azl = new hw();
 				RuntimeHelpers.RunClassConstructor(typeof(EIdSocksServerGeneralError).TypeHandle);
 			}
 			
 			public override object Create(string AMsg)
 			{
-				object result = default(object);
-				System.Object instance = default(System.Object);
-				try
-				{
-					object Self = new EIdSocksServerGeneralError(AMsg);
-					instance = Self;
-				}
-				finally
-				{
-					result = instance;
-				}
-				return result;
+				return new EIdSocksServerGeneralError(AMsg);
 			}
 			public override object Create()
 			{
-				object result = default(object);
-				System.Object instance = default(System.Object);
-				try
-				{
-					object Self = new EIdSocksServerGeneralError();
-					instance = Self;
-				}
-				finally
-				{
-					result = instance;
-				}
-				return result;
+				return new EIdSocksServerGeneralError();
 			}
 			/// <summary>
 			/// Through virtual dispatch, a call on a reference typed as EIdSocksError.hf that holds
@@ -74,18 +52,7 @@
 			/// </summary>
 			public override object Create(string message, Exception innerException)
 			{
-				object result = default(object);
-				System.Object instance = default(System.Object);
-				try
-				{
-					object Self = new EIdSocksServerGeneralError(message, innerException);
-					instance = Self;
-				}
-				finally
-				{
-					result = instance;
-				}
-				return result;
+				return new EIdSocksServerGeneralError(message, innerException);
 			}
 		}
 
